An interactable's approach distance is always measured in a straight line in 3D. When the object sits higher or lower than the adventurer, the point he is sent to ends up between the two heights, and he stops closer on the ground than the configured distance. Designers need a per-object inspector option to measure the distance horizontally only, giving a point at the adventurer's own height. It should be off by default, so existing objects keep their current positions. When it is on, selecting the object in the editor should show the horizontal reach in the scene view.

InteractionPosition takes the normalized vector from the object to the player and returns the object's position plus that direction times interactDistance. The vertical difference is part of the vector, so it uses up some of the distance. The summary comment says as much, with "without flattening height". That suits objects at the adventurer's level, but it goes wrong for anything mounted on a wall, placed on a ledge or sunk into the floor, because the height offset then shortens the ground distance.

Numbers make this clear. With the object at (0,4,0), the player at (3,0,0) and the default 2.5, the difference is (3,-4,0), its length is 5 and the direction is (0.6,-0.8,0). The result today is (1.5,2,0). That point is two units above the player's height and only 1.5 units away horizontally. PlayerController passes this value to _agent.SetDestination, so the agent receives a target in mid-air and probably settles on whatever walkable spot it finds nearest, if there is one close enough. With a horizontal measurement the same scene gives (2.5,0,0), which is at the player's height and the full configured distance away.

I want this as an option on the component and not as a new default. Scenes may have been tuned around the present result, with interactDistance raised to make up for a height offset, and switching the rule for everyone would move those stopping points. A serialized bool, measureDistanceOnGround, that starts as false leaves every existing object on the straight-line formula. The alternative is to override InteractionPosition in each subclass that needs it. Lever already overrides that method, but the height problem depends on where an object is placed in a scene and not on its type, so a checkbox next to interactDistance is the better home. An override that does not call the base will not pick up the option, which I accept because such a class has chosen its own position.

For the ground case I take the object's position, replace its y with the player's y, and compute direction and offset from that centre. Zeroing the y of the direction alone would not be enough: the result would still sit at the object's height, so a lamp four units up would still give a target four units up. Moving the centre fixes both the distance and the height. I put this in a small private method so that the original two-line formula stays readable beside it.

One edge case deserves thought: a player standing exactly above or below the object. The flattened difference is then zero, and normalized returns a zero vector instead of failing, so the method returns the centre, which is the player's own position. He stays where he is. I considered falling back to the object's forward direction, but that could send him into a wall, and staying put is predictable. I will say so in the comment, since it is the one case where the configured distance is not reached.

A second case stays as it is in both modes. A player nearer than interactDistance is still sent outward: with the object at the origin and the player at (1,0,0), the result is (2.5,0,0) with the option on or off. Whether he should step back is a separate question from how the distance is measured, so I leave it alone.

Designers set this value by eye, so a selected object with the option on should show its reach. OnDrawGizmosSelected can draw a wire sphere through a matrix that flattens y, which gives a ring of radius interactDistance around the object. It needs neither the player nor play mode, so it draws the ring at the object's height, and it restores the previous matrix afterwards. With the option off it draws nothing, so the scene view does not change for existing objects.

A test should pin down three things: with the option off, the elevated example still returns (1.5,2,0); with it on, it returns (2.5,0,0); and for an object at the origin with the player at (5,0,0), both modes return (2.5,0,0). A fourth check with the player directly below the object should expect his own position back. These need a PlayerController.instance in the scene, so they probably belong in play mode tests.

@@ -5,6 +5,8 @@
  * player's lift and drop events: one that can't be used while carrying is deactivated on lift and
  * reactivated on drop. Before a scene load it unsubscribes itself and sets _isLoadingNewScene, so
  * OnDisable does not unsubscribe a second time.
+ * The player stops interactDistance away from the object, measured in a straight line or, when
+ * measureDistanceOnGround is set, only horizontally.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
         [Header("Interactable Base")]
         [Tooltip("Distancia que o aventureiro se posiciona antes de interagir")]
         public float interactDistance = 2.5f;
+        [Tooltip("Mede a distancia somente na horizontal, na altura do aventureiro")]
+        public bool measureDistanceOnGround = false;
 
         public bool canInteract = false;
         public bool canInteractWhilePlayerCarryingSomething = false;
@@ -36,6 +40,20 @@
             GetComponent<Collider>().isTrigger = true;
         }
 
+        /// <summary>
+        /// Shows the horizontal reach as a flat ring around the selected object. Nothing is drawn
+        /// when the distance is measured in a straight line.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!measureDistanceOnGround) return;
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.identity, new Vector3(1f, 0f, 1f));
+            Gizmos.DrawWireSphere(Vector3.zero, interactDistance);
+            Gizmos.matrix = previousMatrix;
+        }
+
         public virtual void Activate()
         {
             canInteract = true;
@@ -47,14 +65,31 @@
         }
 
         /// <summary>
-        /// Returns the point interactDistance units from this object toward the player, without
-        /// flattening height. For example, object at the origin, player at (5,0,0) and the default
-        /// 2.5 give (2.5,0,0).
+        /// Returns the point interactDistance units from this object toward the player. Height is
+        /// only flattened when measureDistanceOnGround is set. For example, object at the origin,
+        /// player at (5,0,0) and the default 2.5 give (2.5,0,0) either way.
         /// </summary>
         public virtual Vector3 InteractionPosition()
         {
-            Vector3 playerDirection = (PlayerController.instance.transform.position - transform.position).normalized;
+            Vector3 playerPosition = PlayerController.instance.transform.position;
+            if (measureDistanceOnGround) return GroundInteractionPosition(playerPosition);
+
+            Vector3 playerDirection = (playerPosition - transform.position).normalized;
             return transform.position + playerDirection * interactDistance;
+        }
+
+        /// <summary>
+        /// Same as the straight line version, but measured at the player's height. For example,
+        /// object at (0,4,0), player at (3,0,0) and the default 2.5 give (2.5,0,0).
+        /// </summary>
+        Vector3 GroundInteractionPosition(Vector3 playerPosition)
+        {
+            Vector3 center = transform.position;
+            center.y = playerPosition.y;
+
+            // Straight above or below the object the direction is zero, so the player stays put.
+            Vector3 playerDirection = (playerPosition - center).normalized;
+            return center + playerDirection * interactDistance;
         }
 
         public virtual void OnEnable()
